Adding the same slave device to a gateway a second time lists it twice in the gateway's devices, and the doubled list is saved. A gateway should hold one up-to-date entry per child, so that later updates and removals do not leave a stale copy behind.

When IsNeedToMapDevice allows it, AddMappedDeviceList wraps the child in a new MappedSlaveDevice and calls gateway.Devices.Add without looking for an existing entry, then saves the parent. Its own summary admits that two calls for the same child append two entries. Both the serial and the TCP master adapters go through this method when a child is added, so a repeated add command reaches it directly. A retry can get there too: the entry goes into the list before domainController.Save runs, so if that save throws, the entry probably stays in memory and the next attempt adds another.

A doubled entry does lasting harm, because the other operations on the list work with a single index. The rename path in the mapped device adapters asks UpdateMappedDeviceList for one index, and a removal probably drops only the entry at the index it finds. The second copy would then keep describing a device that has been renamed or is gone.

I look for an entry whose Id equals device.Link and, if there is one, put the new wrapper in its position; otherwise I append as before. Simply returning when a match exists would also prevent duplicates, but it would keep an old snapshot although a fresh one has just been built. Replacing in place also preserves the order of the devices. With Devices holding A and B, adding A again gives A, B, A today; with the change it gives the refreshed A, then B. Adding C to A and B gives A, B, C either way. The match relies on MappedSlaveDevice taking its Id from the link of the component it wraps, which a test should confirm.

The parent is still saved in both cases, and the search sits inside the existing lock, so two concurrent adds cannot both miss the entry. A list that was already saved with duplicates is not cleaned up: only the first match is refreshed. The summary and the lock comment both speak of appending, so they need to follow. Tests should pin down a repeated add leaving one entry at its old position with current values, and a first add still going to the end.

@@ -546,15 +546,16 @@
     }
     
     /// <summary>
-    /// Wraps the child in a new MappedSlaveDevice built from its current state and appends it to
-    /// the parent's Devices. The parent must implement IMappedDevice or this throws. No duplicate
-    /// check is made, so two calls for the same child append two entries.
+    /// Wraps the child in a new MappedSlaveDevice built from its current state and puts it in the
+    /// parent's Devices. The parent must implement IMappedDevice or this throws. An entry whose Id
+    /// already matches the child's Link is replaced at its position, otherwise the new one is
+    /// appended, so two calls for the same child leave one entry.
     /// </summary>
     protected void AddMappedDeviceList(AddChildComponentToParentCommand command)
     {
         var domainController = GetControllerByComponentId(command.ParentComponentUId);
 
-        // The lookup, append and save all run under a lock on the parent's controller, the same
+        // The lookup, list change and save all run under a lock on the parent's controller, the same
         // object UpdateMappedDeviceList locks, so the two never edit one list at once.
         lock (domainController)
         {
@@ -572,7 +573,18 @@
                       ?? throw new InvalidOperationException(
                           string.Format(ExceptionMessages.ComponentNotFound, command.ParentComponentUId));
 
-                gateway.Devices.Add(mappedDevice);
+                // A repeated add refreshes the existing entry, so later updates and removals by
+                // index never leave a second copy behind.
+                var existingIndex = gateway.Devices.FindIndex(x => x.Id == device.Link);
+                if (existingIndex >= 0)
+                {
+                    gateway.Devices[existingIndex] = mappedDevice;
+                }
+                else
+                {
+                    gateway.Devices.Add(mappedDevice);
+                }
+
                 domainController.Save(command.ParentComponentUId);
             }
         }
